The streamer connectivity proxy can only say whether a neckloop is plugged in at the moment of asking. A screen that tells the user to plug in the neckloop, or to unplug it, has to write its own repeat-and-delay loop, with its own pace and its own way of stopping. Let callers of the proxy wait until the neckloop reaches the state they need, at a pace they choose and with a way to give up. Asking too frequently should be refused, so the device is not flooded. The existing single query and the beep must behave as they do now.

IsNeckloopPluggedInAsync forwards to Subject and hands back whatever task the relay returns, so each call gives one reading. That suits a caller who wants to know the state right now. It does not help one who wants to continue once the state changes, and plugging in a neckloop is something a person does at their own speed, usually after being asked to.

Today such a caller has to build the repetition outside the proxy. The loop is short, but it is easy to get slightly wrong: no pause between queries, a pause that ignores cancellation, or a relay reference held from the start although the active provider may have changed. The last point is the strongest reason to put the wait here. The comment in IsNeckloopPluggedInAsync says the call goes to the relay of the provider active at call time, so a loop that goes through that method picks the relay afresh on every round.

I add WaitForNeckloopAsync, which takes the wanted state, the interval and a CancellationToken. One method with a bool covers both plugging in and unplugging, because the only difference is which answer ends the loop. The interval is a required argument, since a setup screen and a background check probably want different paces and I have no basis for choosing one on their behalf. There is no separate timeout argument either: a CancellationTokenSource with a delay already provides that, and the same token serves a user who leaves the screen.

The alternative I considered is an event raised when the plug state changes. The only neckloop information this class obtains is the answer to a query, so an event would need a permanent polling loop behind it, with rules for when it starts and stops, and would keep the device busy even when nobody cares. A wait that lives exactly as long as its caller needs it is smaller and leaves nothing running afterwards.

Take a caller that waits for true with an interval of one second while the relay answers false, false, true. With the present code, one call to IsNeckloopPluggedInAsync yields false and the rest is the caller's problem. With the new method the returned task completes after three queries and two pauses of one second. If the caller waits for false and the first answer is false, the task completes after that one query with no pause at all, because the answer is compared before any delay.

The interval needs a lower bound. TimeSpan.Zero would turn the loop into back-to-back queries, and a value of minus one millisecond means an endless delay to Task.Delay, so the wait would stall after the first unwanted answer. Both fall below MinimumNeckloopPollInterval, which I set to 250 milliseconds, and give an ArgumentOutOfRangeException before any query is sent. The figure is a judgement: quick enough to feel immediate to someone holding a plug, slow enough not to flood the link. As the method is async, the exception arrives through the returned task and shows up when it is awaited. The bound is public so a caller can use it directly.

Cancellation is checked once before the first query, so a token that is already cancelled causes no traffic. After that it takes effect in the pause. The query itself accepts no token, so one that is under way runs to its end first, and if its answer is the wanted one the wait succeeds even though cancellation came meanwhile. I think that is right, since the caller learns something true. A failing query ends the wait with its own exception; swallowing it would hide a lost connection behind a wait that never finishes. A quick unplug and replug between two readings goes unnoticed, which is inherent in polling, and the documentation says so.

The container registers this proxy as the singleton for IStreamerConnectivityRelay, so code that receives the interface does not get the new method without a cast. I leave the interface alone, because widening it would probably oblige every provider's relay to implement a loop that only needs to exist once. Whether consumers should get a narrower interface for waiting can be settled when the first screen adopts it. The body of the single query stays as it is and only gains a remark pointing to the wait.

Tests should use a fake relay with scripted answers and pin down the number of queries for false, false, true, and the single query when the first answer already matches. They should also check that an interval just under the minimum fails with no query sent while the minimum itself is accepted, that a token cancelled beforehand sends none, and that cancelling during a pause ends the wait as cancelled. One more case should switch the active provider between two readings and confirm that the next query reaches the new relay.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.CommunicationProvider;
 using Norlebex.MobileApps.CommunicationProvider.Provider;
@@ -12,9 +13,16 @@
     /// <summary>
     /// Transparently retrieves the Relay from the active communication provider.
     /// Implements buffering and event translation.
+    /// Can also wait for the neckloop to be plugged in or unplugged by repeating the query.
     /// </summary>
     public sealed class StreamerConnectivityRelayProxy : RelayProxyBase<IStreamerConnectivityRelay>, IStreamerConnectivityRelay
     {
+        /// <summary>
+        /// The shortest interval accepted by <see cref="WaitForNeckloopAsync" />.
+        /// It keeps a waiting caller from flooding the device with queries.
+        /// </summary>
+        public static readonly TimeSpan MinimumNeckloopPollInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamerConnectivityRelayProxy" /> class.
         /// </summary>
@@ -28,11 +36,42 @@
         /// Checks if neckloop is plugged into the device.
         /// </summary>
         /// <returns>Task &lt;bool&gt;.</returns>
+        /// <remarks>
+        /// This is a single reading. Use <see cref="WaitForNeckloopAsync" /> to wait for a state.
+        /// </remarks>
         public Task<bool> IsNeckloopPluggedInAsync()
         {
             // This is forwarded to the relay of the provider active at call time. The proxy adds
             // no caching.
             return Subject.IsNeckloopPluggedInAsync();
+        }
+
+        /// <summary>
+        /// Waits until the neckloop is plugged in or unplugged.
+        /// </summary>
+        /// <param name="pluggedIn">True to wait for the neckloop to be plugged in, false to wait for it to be unplugged.</param>
+        /// <param name="pollInterval">The pause between two queries, at least <see cref="MinimumNeckloopPollInterval" />.</param>
+        /// <param name="cancellationToken">The token that ends the wait early.</param>
+        /// <returns>A task that completes once a query reports the wanted state.</returns>
+        /// <remarks>
+        /// A change that is reverted between two queries is not noticed.
+        /// A failing query ends the wait with the exception of that query.
+        /// </remarks>
+        public async Task WaitForNeckloopAsync(bool pluggedIn, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (pollInterval < MinimumNeckloopPollInterval)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval is shorter than the minimum.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Every round asks the provider active at that time, so the wait follows a provider
+            // switch. The query takes no token, cancellation takes effect during the pause.
+            while (await IsNeckloopPluggedInAsync() != pluggedIn)
+            {
+                await Task.Delay(pollInterval, cancellationToken);
+            }
         }
 
         /// <summary>
